Listing an object's properties currently returns only what the properties table defines. The user-defined fields (UDFs) on the same object come from a separate lookup, so a caller who wants the complete set must run both queries and merge the results by hand. Duplicates have to be avoided in that merge. ConsultarPropiedades should be able to return both in one call when asked, with UDFs already in the properties table left out. Existing calls must keep returning exactly what they return today, in the same order.

ConsultarPropiedades runs the stored procedure pau_TraerPropiedades for the object's Nombre. It reads each row into a TipoPropiedadVO with Nombre, Tipo, TipoPropiedad and Obligatorio, then returns the list. The same class already knows how to handle user-defined fields. ContieneCamposUsuario asks pau_BuscarUDF whether the object has any. CargarCamposUsuario reads them through pau_BuscarCamposUDF and tags each one with TipoPropiedadVO.TiposPropiedades.CampoUsuario. Nothing ties these two paths together. A caller building the full property set for an object has to make both calls and combine the lists, and every such caller has to decide for itself what happens when a field shows up in both.

I want ConsultarPropiedades to take an option that appends the object's user fields to the table-defined properties. The existing one-argument signature has to keep working unchanged, so it becomes a thin wrapper that calls the new two-argument version with the option set to false. I prefer that to an optional parameter. An optional parameter changes the method signature that compiled callers bind to. A separate method with a different name would duplicate the reader loop.

Inside the new overload, the reader loop stays exactly as it is. Only after miReader.Close() do I check the flag. When it is true and ContieneCamposUsuario reports fields for miTipoObjeto.Nombre, I load them with CargarCamposUsuario and merge them into the list. Doing this after the reader is closed matters. The first query's reader is no longer open when the next two commands run, so I do not depend on the provider tolerating several active result sets on one connection. Checking ContieneCamposUsuario first also skips the heavier field query for objects that have no UDFs at all.

The merge is a small private helper placed after ContieneCamposUsuario. For each user field it scans the current list for an entry whose Nombre matches, ignoring case. It appends the field only if there is no match. The properties table wins when both sources name the same field, because its rows carry the real Obligatorio flag and type classification. The UDF rows only get the CampoUsuario label and the default Obligatorio of false. Because the scan also covers fields appended earlier in the same merge, a field name the UDF query returns twice ends up in the list only once. Table-defined rows come first, in the procedure's order, and user fields follow in their own order.

The matching relies on both procedures reporting field names in the same form. That is probably the case, but it still has to be checked against what pau_BuscarCamposUDF returns. If one source prefixes UDF names and the other does not, both entries would be kept. That is no worse than a caller merging by hand today.

Take an object whose properties table returns CardCode (obligatory) and U_Zona, and whose UDF query returns U_Zona and U_Ruta. Today ConsultarPropiedades gives two entries, CardCode and U_Zona. With the one-argument call, or with the flag set to false, the new code gives the same two entries in the same order. With the flag set to true it gives three: CardCode, U_Zona with its table data kept, and U_Ruta with TipoPropiedad "CampoUsuario" and Obligatorio false. For an object where pau_BuscarUDF returns 0 or nothing, the flag makes no difference and CargarCamposUsuario is never called.

Errors are affected only on the new path. ContieneCamposUsuario and CargarCamposUsuario wrap failures in a new Exception built from ex.ToString(). The outer catch in ConsultarPropiedades uses a bare throw, so a failure in the UDF lookup reaches the caller in that wrapped form. A failure in pau_TraerPropiedades propagates exactly as it does now. The doc comment on the original method stays accurate, since it still describes only properties from the properties table. The new overload gets its own comment describing the flag and the merged result.

Tests should check these things. The one-argument call returns the same list as before. The flag set to false matches it exactly. The flag set to true appends only the user fields not already present, compared case-insensitively, after the table rows. An object without UDFs yields the same list either way. A duplicated UDF name appears only once.

@@ -21,6 +21,17 @@
         /// <returns>Un listado TipoPropiedadVO con las propiedades del objeto recibido que están definidas en la tabla de propiedades</returns>
         public static List<TipoPropiedadVO> ConsultarPropiedades(TipoObjetoVO miTipoObjeto)
         {
+            return ConsultarPropiedades(miTipoObjeto, false);
+        }
+
+        /// <summary>
+        /// Este método se encarga de buscar las propiedades de un objeto y, si se solicita, sus campos de usuario
+        /// </summary>
+        /// <param name="miTipoObjeto">El tipoObjetoVO al que le vamos a buscar sus propiedades</param>
+        /// <param name="incluirCamposUsuario">Indica si se agregan al listado los campos de usuario (UDF) definidos para el objeto</param>
+        /// <returns>Un listado TipoPropiedadVO con las propiedades de la tabla de propiedades y, si se solicitó, los campos de usuario que no estén ya en ella</returns>
+        public static List<TipoPropiedadVO> ConsultarPropiedades(TipoObjetoVO miTipoObjeto, bool incluirCamposUsuario)
+        {
             List<TipoPropiedadVO> lista = new List<TipoPropiedadVO>();
             try
             {
@@ -41,6 +52,8 @@
                 }
                 miReader.Close();
 
+                if (incluirCamposUsuario && ContieneCamposUsuario(miTipoObjeto.Nombre))
+                    AgregarCamposUsuario(lista, CargarCamposUsuario(miTipoObjeto));
             }
             catch (Exception ex)
             {
@@ -66,6 +79,29 @@
                 throw new Exception(ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Agrega a un listado de propiedades los campos de usuario cuyo nombre aún no esté en él
+        /// </summary>
+        /// <param name="lista">El listado de propiedades al que se agregan los campos</param>
+        /// <param name="camposUsuario">Los campos de usuario del objeto</param>
+        private static void AgregarCamposUsuario(List<TipoPropiedadVO> lista, List<TipoPropiedadVO> camposUsuario)
+        {
+            foreach (TipoPropiedadVO campo in camposUsuario)
+            {
+                bool existe = false;
+                foreach (TipoPropiedadVO propiedad in lista)
+                {
+                    if (String.Equals(propiedad.Nombre, campo.Nombre, StringComparison.OrdinalIgnoreCase))
+                    {
+                        existe = true;
+                        break;
+                    }
+                }
+                if (!existe)
+                    lista.Add(campo);
+            }
         }
 
         public static List<TipoPropiedadVO> CargarCamposUsuario(TipoObjetoVO unObjeto)
